When a country entry in the flag list is selected, its normal name label stays on together with the overlay's own label, so the same name is drawn twice. Show the name once in either state, and bring the normal label back on deselection.

The entry has two name labels, `_lblNationalName` for the normal look and `_lblNationalName_select` inside the select overlay, and `SetUI` gives both the same localized text. `SetSelect` only switches `_goSelect`, so the overlay's label comes and goes with it while nothing ever turns the normal label off. In the selected state both are drawn. How bad that looks depends on the prefab: if the overlay art is opaque and sits above the label it may hide the problem, but with any transparency or a slight offset the text probably looks doubled or too heavy. The code should not rely on the art for this.

`SetSelect` is the right place for the fix. `SetUI` ends by calling it, and it is public, so both the first display and any later switch pass through the same method. Handling it only in `SetUI` would miss changes made after setup. Blanking the normal label's text while selected would also work, but then the name would have to be fetched again on deselection. I prefer to toggle `enabled` on the label rather than deactivate its game object, because that stops only the drawing and leaves the object and anything attached to it alone.

Take an entry named "Korea". Today `SetSelect(true)` leaves the overlay active with its "Korea" and the normal "Korea" enabled underneath. With the new line the overlay is active and the normal label is disabled, so one "Korea" is drawn. `SetSelect(false)` hides the overlay and enables the normal label again, which is what an unselected entry shows today.

The popups initialize entries with a selected flag, and an entry may well be initialized again for another country. That is safe because every `SetUI` call sets the label state explicitly in both directions. A test should initialize an entry as selected, check that the normal label is disabled, then initialize it as unselected and check that it is enabled with the new name. The comment in `SetUI` should also say that only one of the two labels is drawn.

@@ -53,13 +53,21 @@
 		UtilForNGUI.SetTexture2(_txtrNationalFlag, textureFullName);
 		_lblNationalName.text			= StringManager.Instance().GetString(_nationFlagInfo.stringIndex);
 		// The select overlay has its own name label, so both labels get the same localized text.
+		// SetSelect decides which of the two is drawn.
 		_lblNationalName_select.text	= StringManager.Instance().GetString(_nationFlagInfo.stringIndex);
 
 		SetSelect(isSelected);
 	}
 
+	/// <summary>
+	/// Switches the entry between its normal and its selected look. The name is drawn once in
+	/// either state: by the overlay's label when selected, by the normal label otherwise.
+	/// </summary>
 	public void SetSelect(bool val) {
 		_goSelect.SetActive(val);
+		// Only the label component is switched, so its game object and anything attached to it
+		// stay as they are.
+		_lblNationalName.enabled = !val;
 	}
 
 	/// <summary>
